The resource list of a theme shows only the files directly in the theme folder. A theme zip can carry folders such as images/icons, and whatever lands there never appears, so nobody can see or pick those files from the list. Let a caller ask for the files in subfolders too. Each listed file should then tell where it sits below the theme folder, because two folders can hold files of the same name, and that location should be usable for deleting the file. Callers who do not ask must get the same list as today, in the same order.

GetResourceList maps the theme's own folder, creates it if needed, and walks di.GetFiles(). Called without arguments, that method returns the files of one folder and never descends. The summary says so openly: only files that sit directly in the theme folder, not those in subfolders. So this is a stated limit and not a slip, but it is a limit that hurts.

It hurts because of zip uploads. SaveResource unpacks a zip for the theme, and a zip of theme assets commonly has folders in it. The unpacking itself belongs to another class, so I take it as probable that entry folders are recreated on disk; that is worth confirming with a real archive. If they are, a theme can be full of images while its list is nearly empty, and the upload still reports true.

Take a theme folder holding banner.png, style.css and images/logo.png. Today the loop sees banner.png and style.css. The extension .css occurs inside the skip string, so style.css is left out, and the result is one record, for banner.png. The images folder is not examined at all. With the new option on, the result is banner.png followed by logo.png, and the second record carries images/logo.png as its place in the theme.

I want this to be opt-in. A page that binds the present list probably builds a link or a delete command from the bare FileName, and suddenly handing it nested files would give it links to places where nothing sits. So the two-argument GetResourceList stays with its signature and passes false to a new three-argument form. With false, the helper goes through the same files with the same test and returns before it looks at any folder, which keeps both content and order.

Listing nested files is of little use without their location. FilePath is the full path on the server's disk, which is no good for building a web address, and FileName is only the last part. A theme with logo.png at the top and images/logo.png below would give two records with the same FileName. Hence a RelativePath on each record: logo.png for the first, images/logo.png for the second. It uses forward slashes, since its main use is to be appended to a web path.

I considered changing FileName itself to hold the longer value. That would be less code, but FileName means the bare name today and has a public setter and getter that other code may rely on. A separate property leaves that meaning alone. For a top-level file the two are equal, so a page that moves to RelativePath can use it for every row without checking which kind it has.

The record is built in the constructor, so that is where the value gets set. The existing one-argument constructor gives RelativePath the file's own name, which is right for a file taken on its own. A second constructor takes the folder part as well, calls the first, and then puts the folder in front. It does so only when a file name was actually filled in; otherwise a missing file passed in with a folder would yield a record whose RelativePath is just images/ with no file behind it.

For the walk itself, the obvious short way is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It returns FileInfo objects with full names only, so the relative part would have to be cut out of FullName by measuring the root, and the root comes from MapPath with a trailing slash whose form I would rather not depend on. It also gives no chance to leave out a particular folder on the way down.

That second point matters for folders that are links. A junction inside a theme that points at one of its own parents would make a recursive walk go round until the path becomes too long. A small private helper that calls itself for each subfolder can test the ReparsePoint attribute and pass over such folders. The theme folder itself is not tested, so a theme root that is a link goes on being listed as it is now.

The helper also makes the path trivial to build. It starts with an empty folder part and adds the subfolder name and a slash at each level, so images/icons/ arises by itself for a file two levels down. Files of a folder are added before its subfolders are entered, which means the top-level files always head the list, in the order they have without the option.

The skip rule for extensions moves into the helper unchanged and applies at every depth. Nested .css and .js files are therefore left out just as top-level ones are, and so is a nested file with no extension, because IndexOf of an empty string gives 0. It would be odd for a script to be hidden at the top and shown one folder down. Whether those kinds should be listed at all is a different question that I leave alone.

Deleting needs a word in the documentation more than any code. If a page lists images/logo.png but passes only logo.png to DeleteResource, the call looks in the top folder and may remove the wrong file or return false. The summary should say that a file in a subfolder is named by its RelativePath. The header and the SaveResource summary get the same treatment, so that someone reading about zips learns how to see what they unpacked. The header's sentence about every static method mapping paths also has to be narrowed to the public ones, since the helper receives a folder that is already mapped.

One side effect remains even for callers who do not use the option: every ThemeResource now has one more public property. A grid that generates its columns from the type would show an extra column. I expect the pages name their columns, but it has to be checked. An unreadable subfolder raises its exception to the caller, as an unreadable theme folder would, and only when the option is on.

A test should build a theme folder with banner.png, style.css, logo.png, images/logo.png and images/icons/x.gif. Without the option it should expect the two top-level images only, each with RelativePath equal to FileName. With the option it should expect four records, the top-level ones first, and the values images/logo.png and images/icons/x.gif for the nested ones. Further cases are an empty subfolder, which adds nothing, a nested .js file, which stays out, and a missing FileInfo given together with a folder, which must leave RelativePath empty.

@@ -1,8 +1,9 @@
 /*
  * Manages the asset files of a theme under the module's Resource/Themes/{theme name} folder. It
- * lists them as ThemeResource records, saves an uploaded single file or zip into that folder, and
- * deletes a file by name. Every static method maps paths through the supplied module's Server and
- * ModulePath, and the listing and single-file save create the theme folder when it is missing.
+ * lists them as ThemeResource records, with or without those in subfolders, saves an uploaded
+ * single file or zip into that folder, and deletes a file by its name or relative path. Every
+ * public static method maps paths through the supplied module's Server and ModulePath, and the
+ * listing and single-file save create the theme folder when it is missing.
  */
 using DotNetNuke.Entities.Modules;
 using System;
@@ -17,6 +18,7 @@
         private string _FileName = string.Empty;
         private string _FilePath = string.Empty;
         private string _Suffix = string.Empty;
+        private string _RelativePath = string.Empty;
         /// <summary>
         /// Extensions accepted by SaveResource for a single, non-zip upload, compared in lower
         /// case.
@@ -36,18 +38,49 @@
                 _FilePath = Resource.FullName;
                 _Length = Convert.ToInt32(Resource.Length / 1024);
                 _Suffix = Resource.Extension;
+                _RelativePath = Resource.Name;
             }
         }
+
+        /// <summary>
+        /// FolderPath is the place of the file's folder below the theme folder, with forward
+        /// slashes and a closing slash, such as "images/icons/". It is empty for the theme folder
+        /// itself. A null or missing file leaves RelativePath empty as well.
+        /// </summary>
+        public ThemeResource(FileInfo Resource, string FolderPath)
+            : this(Resource)
+        {
+            if (_FileName.Length > 0)
+            {
+                _RelativePath = FolderPath + _FileName;
+            }
+        }
+
         public  DateTime CreateTime { get { return _CreateTime; } set { this._CreateTime = value; } }
         public  string FileName { get { return _FileName; } set { this._FileName = value; } }
         public  string FilePath { get { return _FilePath; } set { this._FilePath = value; } }
         public  string Suffix { get { return _Suffix; } set { this._Suffix = value; } }
         public  int Length { get { return _Length; } set { this._Length = value; } }
+        /// <summary>
+        /// Path of the file below the theme folder, with forward slashes; for example,
+        /// "images/logo.png". Equals FileName for a file directly in the theme folder.
+        /// </summary>
+        public  string RelativePath { get { return _RelativePath; } set { this._RelativePath = value; } }
 
         /// <summary>
         /// Returns only files that sit directly in the theme folder, not those in subfolders.
         /// </summary>
         public static List<ThemeResource> GetResourceList(NorteNor_xBlog_Themes ThemeItem, PortalModuleBase pmb)
+        {
+            return GetResourceList(ThemeItem, pmb, false);
+        }
+
+        /// <summary>
+        /// Returns the files that sit directly in the theme folder and, when IncludeSubfolders is
+        /// true, after them the files at any depth below it. Names can repeat between folders, so
+        /// use RelativePath to tell the files apart.
+        /// </summary>
+        public static List<ThemeResource> GetResourceList(NorteNor_xBlog_Themes ThemeItem, PortalModuleBase pmb, bool IncludeSubfolders)
         {
             List<ThemeResource> FilesList = new List<ThemeResource>();
             string realTheme = pmb.Server.MapPath(string.Format("{0}Resource/Themes/{1}/", pmb.ModulePath, ThemeItem.Name));
@@ -56,6 +89,17 @@
             {
                 di.Create();
             }
+            AddResources(FilesList, di, string.Empty, IncludeSubfolders);
+            return FilesList;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder to FilesList, then those of its subfolders when
+        /// IncludeSubfolders is true. FolderPath is the place of di below the theme folder, empty
+        /// or closed with a slash.
+        /// </summary>
+        private static void AddResources(List<ThemeResource> FilesList, DirectoryInfo di, string FolderPath, bool IncludeSubfolders)
+        {
             foreach (FileInfo fi in di.GetFiles())
             {
                 // Skips any extension that occurs inside the list string, so .html, .htm, .js and
@@ -63,17 +107,30 @@
                 // too.
                 if (",.html,.htm,.js,.css".IndexOf(fi.Extension) < 0)
                 {
-                    FilesList.Add(new ThemeResource(fi));
+                    FilesList.Add(new ThemeResource(fi, FolderPath));
                 }
             }
-            return FilesList;
+            if (!IncludeSubfolders)
+            {
+                return;
+            }
+            foreach (DirectoryInfo sub in di.GetDirectories())
+            {
+                // A folder that is a link can point back at one of its own parents, and following
+                // it would go round in circles.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddResources(FilesList, sub, FolderPath + sub.Name + "/", IncludeSubfolders);
+                }
+            }
         }
 
 
 
         /// <summary>
         /// Returns false when a single file's extension is not allowed. A zip is always unpacked
-        /// and reported as true unless an exception escapes.
+        /// and reported as true unless an exception escapes. Files that a zip puts in subfolders
+        /// are listed only by GetResourceList with IncludeSubfolders set to true.
         /// </summary>
         public static bool SaveResource(System.Web.HttpPostedFile PostedFile, NorteNor_xBlog_Themes ThemeItem, PortalModuleBase pmb)
         {
@@ -120,7 +177,8 @@
             return Result;
         }
         /// <summary>
-        /// Returns true only if the named file existed in the theme folder and was deleted.
+        /// Returns true only if the named file existed in the theme folder and was deleted. For a
+        /// file in a subfolder, pass its RelativePath as FileName.
         /// </summary>
         public static bool DeleteResource(string FileName, NorteNor_xBlog_Themes ThemeItem, PortalModuleBase pmb)
         {
